The grid tests only cover the happy paths. Both save buttons are tested only with a confirmed dialog, so nothing shows that cancelling the save dialog writes no file. Remove Duplicates is never run on a grid without copies, or a second time. Clear is never run on a grid that is already empty. The delete test uses only Live rows, so it cannot show that the surviving rows keep their own cells. We want these cases pinned down, so that later changes to the grid or save code cannot quietly break them.

The fixture builds each row straight into DataGridView1 through OpenWithResults. Any URL containing dead becomes a Not Live row with an empty anchor and dashes. Every other URL becomes Live with the quoted anchor text. Half of the assertions then go through Ui.Urls, which reads only the URL column. The remove-duplicates test is the one exception: it checks a single cell, Rows[2].Cells[1], to show that whole rows survive and not just their URLs. That idea is worth making general, so I want a small private helper next to OpenWithResults. It will return the Status column of every result row in grid order, as a string array. It skips the placeholder row the grid adds for user entry, probably as the URL reader already does. It uses Cast, Where, Select and ToArray from System.Linq, which is already imported, so no new using line is needed.

The delete test has a blind spot. It builds four Live rows, a, b, c and d, deletes b and c by cell selection, and then deletes d by row selection. Every row in it has the same status and the same anchor. So the test would still pass if the delete action removed the right number of rows but left the cell values of the wrong rows behind. It would also pass if it shifted values between rows. My fix is to change the fourth URL to http://dead/, so the last row differs from the others.

Under the present inputs, the first delete leaves a and d, and a Status read would give Live, Live. It tells nothing apart. Under the new inputs, the first delete leaves http://a/ and http://dead/, with statuses Live and Not Live. After the second delete, with the whole of row 1 selected, only http://a/ is left, with status Live. The cell and row selection logic is untouched. Only the URL in row 3 differs, so the right-click on row 1, column 1 and the selected cells behave as before. The comments that say leaving a and d and now d have to follow the new URL, or they become false.

In the remove-duplicates test, I keep the existing Not Live cell check and add a full Status check. The expected result is Live, Live, Not Live for a, b and dead. This confirms that the a and b rows that remain are the first copies with their own cells. A loose pass that kept a later copy would still show Live here, so the URL order assertion above it remains the main check. The Status check adds that no row changed status.

Two cases of Remove Duplicates are missing. The first is a grid with no duplicates at all. With a, dead and b, the action must change nothing: same three URLs in the same order, and statuses Live, Not Live, Live. This guards against a dedupe that reorders rows, for example by sorting or by rebuilding from a set, even when there is nothing to remove. A test with duplicates present cannot tell whether order is kept for its own sake or only happens to match.

The second is running the action twice. With a, a, b, a, one pass should give a, b, by the rule the existing test pins down: the first copy of each URL keeps its place. A second pass must then give a, b again. That shows the action is idempotent and keeps no state between clicks, such as a list of URLs seen last time. If it did keep such a list, a second pass could drop rows that are now unique.

For Clear, the existing test already shows that two rows go. I add the Status check there as well, so nothing is left behind in any form. The gap is Clear on a grid that is already empty. OpenWithResults with no arguments gives exactly that, because its loop simply adds nothing. Clicking Clear must then leave the URL list empty and must not throw. A clear that indexes into the first row, or steps back from the last row, would fail on an empty grid. The test only asserts the empty result, since any exception from PerformClick already fails it.

I also considered checking that rows can be added again after Clear. I decided against it. It mostly exercises the DataGridView itself and not the form's handler, and it would lengthen the file without catching much.

The save buttons are the largest gap. Both tests pass "OK" to the Dialogs helper with the target path. Nothing tests the path where the user cancels. A form that ignores the dialog result would still go on and write. It might write to the name typed in the box, or to an empty name and throw. The file comment already describes the save tests as deleting their file first, so that only what the form writes is read back. That same set-up makes a cancel test simple. Delete the file, drive the dialog with "Cancel" instead of "OK", click the button, and assert that File.Exists returns false.

The Dialogs helper probably takes the name of the button to press as its first argument, given the "OK" used now. So "Cancel" is the natural counterpart, and it still receives form.svfldlg and the path, just as the confirmed tests do. Whether it types the path before cancelling still has to be checked. Either way the assertion holds: no file at that path.

Each cancel test uses its own file name, all-cancelled.csv and live-cancelled.txt. They must not share a file with the confirmed tests. Otherwise a test run in a different order could see a leftover file from the OK path and fail falsely, or pass falsely if the delete were ever dropped. Both cancel tests also assert that the grid URLs are unchanged. A cancelled save should not clear or reorder anything.

The Save Live Links test is also weaker than the Save All test in one respect. The Save All test asserts that saving leaves the grid as it was, but the Save Live Links test does not. Filtering to the Live rows is the kind of code that might remove Not Live rows from the grid instead of only skipping them in the file. So I add the same check to Save Live Links: the grid still holds a, dead and c after the save, with statuses Live, Not Live, Live. In the Save All test I add the Status assertion next to the existing URL one, Live then Not Live, so both save tests check the grid the same way.

Concretely, with a, dead and c and a confirmed dialog, live.txt holds http://a/ and http://c/ as before. The grid must now also still read a, dead, c. With a cancelled dialog, live-cancelled.txt must not exist, and the grid reads a, dead, c. For Save All with a cancelled dialog, all-cancelled.csv must not exist, and the grid reads a, dead.

The file's header comment describes the save tests. It gains a clause saying that a cancelled save dialog must leave no file behind, so the comment stays accurate for the new cases. No existing check is dropped or loosened. Every current assertion stays, and the delete test's expected URLs change only because its input row now differs.

@@ -3,7 +3,8 @@
  * into DataGridView1, with no check run. OpenWithResults gives each URL a six-cell row. A URL
  * containing dead is Not Live, with empty anchors and dashes. Any other URL is Live, with anchor
  * text that holds quotes and a comma, which the CSV test expects escaped. The save tests delete
- * their file first, so only what the form writes is read back.
+ * their file first, so only what the form writes is read back, and a cancelled save dialog must
+ * leave no file behind.
  */
 using System.IO;
 using System.Linq;
@@ -27,10 +28,17 @@
             return form;
         }
 
+        // Reads the Status column of every result row, in grid order, so tests can tell that whole
+        // rows and not only their URLs survive an action.
+        private static string[] Statuses(Form1 form)
+        {
+            return form.DataGridView1.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => row.Cells[1].Value as string).ToArray();
+        }
+
         [Fact]
         public void DeleteRow_RemovesTheSelectedCellsRowOrTheSelectedRow()
         {
-            using (Form1 form = OpenWithResults("http://a/", "http://b/", "http://c/", "http://d/"))
+            using (Form1 form = OpenWithResults("http://a/", "http://b/", "http://c/", "http://dead/"))
             {
                 form.DataGridView1.ClearSelection();
                 form.DataGridView1.Rows[1].Cells[0].Selected = true;
@@ -43,15 +51,17 @@
                 typeof(DataGridView).GetMethod("OnCellMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.DataGridView1, new object[] { new DataGridViewCellMouseEventArgs(1, 1, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)) });
                 Assert.Same(form.ContextMenuStrip1, form.DataGridView1.ContextMenuStrip);
                 // Cells, not whole rows, are selected in rows 1 and 2, and both rows go, leaving a
-                // and d.
+                // and the dead row, each with its own status.
                 form.DeleteRowToolStripMenuItem.PerformClick();
-                Assert.Equal(new[] { "http://a/", "http://d/" }, Ui.Urls(form));
+                Assert.Equal(new[] { "http://a/", "http://dead/" }, Ui.Urls(form));
+                Assert.Equal(new[] { "Live", "Not Live" }, Statuses(form));
 
                 form.DataGridView1.ClearSelection();
-                // With a whole row selected instead, that row, now d, is the one removed.
+                // With a whole row selected instead, that row, now the dead one, is the one removed.
                 form.DataGridView1.Rows[1].Selected = true;
                 form.DeleteRowToolStripMenuItem.PerformClick();
                 Assert.Equal(new[] { "http://a/" }, Ui.Urls(form));
+                Assert.Equal(new[] { "Live" }, Statuses(form));
             }
         }
 
@@ -66,6 +76,32 @@
                 // The dead row keeps its Not Live cell, which shows whole rows are kept and not
                 // just their URLs.
                 Assert.Equal("Not Live", form.DataGridView1.Rows[2].Cells[1].Value);
+                Assert.Equal(new[] { "Live", "Live", "Not Live" }, Statuses(form));
+            }
+        }
+
+        [Fact]
+        public void RemoveDuplicates_LeavesAGridWithoutDuplicatesAsItWas()
+        {
+            using (Form1 form = OpenWithResults("http://a/", "http://dead/", "http://b/"))
+            {
+                form.RemoveDuplicatesToolStripMenuItem.PerformClick();
+                // Nothing repeats, so every row stays where it was.
+                Assert.Equal(new[] { "http://a/", "http://dead/", "http://b/" }, Ui.Urls(form));
+                Assert.Equal(new[] { "Live", "Not Live", "Live" }, Statuses(form));
+            }
+        }
+
+        [Fact]
+        public void RemoveDuplicates_RunTwiceChangesNothingMore()
+        {
+            using (Form1 form = OpenWithResults("http://a/", "http://a/", "http://b/", "http://a/"))
+            {
+                form.RemoveDuplicatesToolStripMenuItem.PerformClick();
+                Assert.Equal(new[] { "http://a/", "http://b/" }, Ui.Urls(form));
+                // A second pass finds no copies left and keeps the grid as the first pass left it.
+                form.RemoveDuplicatesToolStripMenuItem.PerformClick();
+                Assert.Equal(new[] { "http://a/", "http://b/" }, Ui.Urls(form));
             }
         }
 
@@ -88,6 +124,17 @@
         public void Clear_EmptiesTheGrid()
         {
             using (Form1 form = OpenWithResults("http://a/", "http://b/"))
+            {
+                form.btnclear.PerformClick();
+                Assert.Empty(Ui.Urls(form));
+                Assert.Empty(Statuses(form));
+            }
+        }
+
+        [Fact]
+        public void Clear_OnAnEmptyGridLeavesItEmpty()
+        {
+            using (Form1 form = OpenWithResults())
             {
                 form.btnclear.PerformClick();
                 Assert.Empty(Ui.Urls(form));
@@ -116,6 +163,22 @@
                 }, File.ReadAllLines(file));
                 // Saving leaves the grid as it was.
                 Assert.Equal(new[] { "http://a/", "http://dead/" }, Ui.Urls(form));
+                Assert.Equal(new[] { "Live", "Not Live" }, Statuses(form));
+            }
+        }
+
+        [Fact]
+        public void SaveAll_WritesNothingWhenTheDialogIsCancelled()
+        {
+            string file = Path.Combine(Ui.Folder, "all-cancelled.csv");
+            File.Delete(file);
+            using (Form1 form = OpenWithResults("http://a/", "http://dead/"))
+            using (new Dialogs("Cancel", form.svfldlg, file))
+            {
+                form.btnsave.PerformClick();
+                // Cancelling the dialog creates no file and keeps the grid.
+                Assert.False(File.Exists(file));
+                Assert.Equal(new[] { "http://a/", "http://dead/" }, Ui.Urls(form));
             }
         }
 
@@ -130,6 +193,24 @@
                 form.btnsavesuccesses.PerformClick();
                 // Only the Live rows' URLs are written, one per line, with no header.
                 Assert.Equal(new[] { "http://a/", "http://c/" }, File.ReadAllLines(file));
+                // The Not Live row is only left out of the file; the grid keeps it.
+                Assert.Equal(new[] { "http://a/", "http://dead/", "http://c/" }, Ui.Urls(form));
+                Assert.Equal(new[] { "Live", "Not Live", "Live" }, Statuses(form));
+            }
+        }
+
+        [Fact]
+        public void SaveLiveLinks_WritesNothingWhenTheDialogIsCancelled()
+        {
+            string file = Path.Combine(Ui.Folder, "live-cancelled.txt");
+            File.Delete(file);
+            using (Form1 form = OpenWithResults("http://a/", "http://dead/", "http://c/"))
+            using (new Dialogs("Cancel", form.svfldlg, file))
+            {
+                form.btnsavesuccesses.PerformClick();
+                // Cancelling the dialog creates no file and keeps the grid.
+                Assert.False(File.Exists(file));
+                Assert.Equal(new[] { "http://a/", "http://dead/", "http://c/" }, Ui.Urls(form));
             }
         }
     }
